A drag across the touch screen takes a long run of typed lines today: one `down`, a `move` for every point on the way, then an `up`. That makes scrolling and dragging tedious to drive. Add a `swipe X1 Y1 X2 Y2 [N]` command that drags one finger in a straight line between the two points, in N evenly spaced moves, one per frame, ten when N is left out. List it in the help.

The touch commands in the help text are `tap NAME` and the three raw ones, `down X Y`, `move X Y` and `up X Y`. Each raw command makes a single `Touch` call on the page's drawing surface, with phase 0, 1 or 2 and the two numbers as typed. That is fine for a press, but a drag only looks like one to a game if the finger passes through points in between over several frames. Whoever types has to work out every one of those points and enter each on its own line.

I want one command that takes both ends and an optional count. To go from (100, 400) to (300, 400) in four moves now, I type `down 100 400`, then moves to 150, 200, 250 and 300, then `up 300 400`: six lines. With the new command, `swipe 100 400 300 400 4` sends the same six touches: phase 0 at 100, phase 1 at 150, 200, 250 and 300, and phase 2 at 300, all at height 400. The press and each move are followed by a `Step`, so the game gets a frame to see each position. The release leaves the `switch` through `break`, as the raw touches do, and so gets whatever follows the `switch` for them.

Another way would be to let `move` accept a frame count. It would then have to remember where the finger was last, which the present `Touch` call does not do, and a drag would still need three lines. Stating both ends keeps the command free of state and leaves the raw commands as they are for odd paths. I choose ten moves as the default because it gives a visible path without a long wait.

Running frames in the middle of a command brings its own cases. The game may put another page in front while the finger is down, or an exception may end the app, so I check `Page` and `Ended` before every move and `Page` again before the release. If the game's page has gone, the command says the touch is on the page in front and sends no release, since there is no game page to send it to. All numbers are parsed before the first touch, so a mistyped coordinate cannot leave a finger pressed. A count of 0 or less skips the moves, and the finger goes straight from the press to the release at the far end, with no division by zero.

The help string has to gain the new form too, since its own comment ties it to the cases that `Run` handles. A test should pin the order and positions of the touches for a small count, the ten moves when the count is absent, and a count of 0. It should also check that `Run` still returns true after an ordinary swipe, because tests already drive the program through `Program.Run` with typed lines.

@@ -28,7 +28,7 @@
         /// cases that Run handles.
         /// </summary>
         public const string Commands =
-            "tap NAME | down X Y | move X Y | up X Y | back | rotate portrait|landscape|left|right | resize W H | frames N | "
+            "tap NAME | down X Y | move X Y | up X Y | swipe X1 Y1 X2 Y2 [N] | back | rotate portrait|landscape|left|right | resize W H | frames N | "
             + "deactivate | activate | obscure [locked] | unobscure | answer ok|cancel | key NAME | network on|off | othermusic on|off | xbox signout | screen | quit";
 
         public static App App { get; private set; }
@@ -144,6 +144,35 @@
                     // phase 1 at (120, 300).
                     Page.DrawingSurfaceBackground.Touch(0, words[0] == "down" ? 0 : words[0] == "move" ? 1 : 2, double.Parse(words[1]), double.Parse(words[2]));
                     break;
+                case "swipe":
+                    // One finger goes down at the first point, moves to the second in N even moves
+                    // (10 if not given), one a frame, and lifts there.
+                    if (Page == null)
+                    {
+                        Console.WriteLine("Touch: on the page in front, " + App.RootFrame.Source);
+                        break;
+                    }
+                    // Everything is parsed before the first touch, so a bad number leaves no
+                    // finger down.
+                    double fromX = double.Parse(words[1]), fromY = double.Parse(words[2]);
+                    double toX = double.Parse(words[3]), toY = double.Parse(words[4]);
+                    int moves = words.Length > 5 ? int.Parse(words[5]) : 10;
+                    Page.DrawingSurfaceBackground.Touch(0, 0, fromX, fromY);
+                    Step();
+                    // A frame can bring another page to the front or end the app, so both are
+                    // checked before each move. With N of 0 or less there are no moves.
+                    for (int i = 1; i <= moves && Page != null && !Ended; i++)
+                    {
+                        Page.DrawingSurfaceBackground.Touch(0, 1, fromX + (toX - fromX) * i / moves, fromY + (toY - fromY) * i / moves);
+                        Step();
+                    }
+                    if (Page == null)
+                    {
+                        Console.WriteLine("Touch: on the page in front, " + App.RootFrame.Source);
+                        break;
+                    }
+                    Page.DrawingSurfaceBackground.Touch(0, 2, toX, toY);
+                    break;
                 case "back":
                     // Both values are read before the key press is raised, because handling the
                     // key can change the page stack and the ad's state.
